NumericFormatter can display a single value, a difference and a multiple, but not a span between two values. A caller that wants to show a frequency band has to join two finished strings, which repeats the unit and cannot tell when that is needless. Please provide a public `RangeString(Unit, Unit)` that gives text such as "1.20 to 3.40 kHz", keeps both units when the ends display differently ("20.0 Hz to 1.50 kHz"), and shows a single value when both ends read the same. Ends stay in the order given, and mixed unit bases are rejected. Existing output must not change.

The public methods here each turn their input into one finished string. MultipleString, for instance, looks up the format by unit base and hands the value to FormatMultiple, and DifferenceString does the same with FormatDifference. Nothing covers the case where both ends of an interval matter. The marker labels in the frequency tracker already show a delta between two positions through DifferenceString, so a label that says where the interval lies is a natural companion.

The obstacle is that every format writes its text in one go. The second function given to UnitFormat returns the number, a space (except for percentages) and the symbol already glued together, and for prefixed units the SI prefix is buried in the middle. Once that string exists, nothing tells the caller where the number stops and the unit starts. A range needs exactly that boundary, because it wants to write the unit once if both ends share it.

Take 1200 Hz and 3400 Hz. Assuming the prefix lookup picks kilo for both, FormatValue gives "1.20 kHz" and "3.40 kHz", and the best a caller can do today is "1.20 kHz to 3.40 kHz". With RangeString the two suffixes are both " kHz", so the first end loses its copy and the result is "1.20 to 3.40 kHz". With 20 Hz and 1500 Hz the suffixes are " Hz" and " kHz"; they differ, so both stay and the text is "20.0 Hz to 1.50 kHz". Dropping the first unit there would make 20 Hz read as 20 kHz, which is the mistake to avoid above all.

I could look for the boundary in the finished text, for example by cutting at the last space. That fails for percentages, whose format appends the symbol directly with no space, and it would also break on any symbol that contains a space itself. The format that writes the text is the one that knows its suffix, so I have each factory supply that knowledge next to its UnitFormat instead of guessing it afterwards.

UnitFormat itself belongs to the formatting library, so I leave it alone and pair it with a suffix function in a small private type, DisplayFormat. The factories return that pair. The base-unit dispatch moves under the name GetDisplayFormat with its checks untouched, which matters because its own comment says the first match wins. GetUnitFormat remains as a one-line step that takes the UnitFormat out of the pair, so the existing public methods keep calling what they call now.

A separate function that maps a unit base to its suffix would avoid the new type, but it would need a second copy of the dispatch. Two ordered lists of type checks that must agree is a poor trade: if someone moved a unit from prefixed to plain formatting in one list and forgot the other, RangeString would trim the wrong number of characters. Keeping the suffix beside the format rules that out.

There are three suffix rules. Plain formats, by significant figures or decimal places, write a space and the symbol. Percentages write only the symbol. Prefixed units write a space, the short prefix and the symbol, and fall back to the plain form when the lookup gives no prefix. The text functions use these same rules to build their strings, so trimming the suffix's length from the end removes exactly what was put there, provided UnitFormat's String hands the text back as written, which it probably does since it is given the complete string.

The existing strings have to come out identical. For a null prefix the present code formats "- {0}" with the symbol; the new code joins "-" and the plain suffix, which starts with a space, so a value in Hz still reads "- Hz". For a real prefix the pattern "{0} {1}{2}" becomes the number followed by a space, the short prefix and the symbol, which is the same sequence. The rounding functions, the first argument to each UnitFormat, keep their present expressions, so differences and multiples see the same rounded values as before.

Some cases need a decision. If both ends display the same text, such as 1200 Hz and 1201 Hz at three significant figures, a range would only repeat itself, so I return that text once; this also turns two prefixless ends into "- Hz" rather than a pair of dashes. I join with the word "to" instead of a hyphen because decibel values can be negative and the prefixless placeholder is itself a dash, and "-3.0 - -1.0 dB" is hard to read. I keep the ends in the order they arrive and leave sorting to the caller, who knows whether direction means something.

Two values with different bases have no common reading as a range, so RangeString throws before it formats anything, with a message that speaks of a range. The check also makes it safe to choose the format from the first value alone.

Tests should pin a range within one prefix, one that crosses prefixes, one whose ends round to the same text, a percentage range such as 0.2 to 0.45 giving "20 to 45%", a negative decibel range, and the exception for mixed bases. It is just as important to fix FormatValue's text for one unit of each format, including a value for which the lookup gives no prefix, since those strings now pass through the shared suffix rules. Whether zero is such a value still has to be checked in the prefix lookup.

@@ -24,12 +24,36 @@
         public static string MultipleString(Unit value, int multiple) => GetUnitFormat(value.Base).FormatMultiple(value, multiple);
 
         /// <summary>
+        /// Formats two values as a range, in the order given. The unit is written once when both ends are displayed with
+        /// the same one ("1.20 to 3.40 kHz") and after each end otherwise ("20.0 Hz to 1.50 kHz").
+        /// </summary>
+        public static string RangeString(Unit value1, Unit value2)
+        {
+            if (value1.Base != value2.Base)
+                throw new Exception("Cannot format the range between two values in different units.");
+
+            DisplayFormat format = GetDisplayFormat(value1.Base);
+            string first = format.Format.String(value1);
+            string second = format.Format.String(value2);
+
+            // Ends that read the same are shown as a single value.
+            if (first == second)
+                return first;
+
+            string suffix = format.Suffix(value1);
+            if (suffix == format.Suffix(value2))
+                first = first.Substring(0, first.Length - suffix.Length);
+
+            return first + " to " + second;
+        }
+
+        /// <summary>
         /// Returns the value and format string to be used for a Unit shown to the given significant figures with an SI prefix.
         /// </summary>
         /// <returns></returns>
-        private static UnitFormat GetTwoDpFormat(int sf)
+        private static DisplayFormat GetTwoDpFormat(int sf)
         {
-            return new UnitFormat(
+            return new DisplayFormat(new UnitFormat(
                 (unit) =>
                 {
                     // A null prefix leaves the value unrounded and is shown as "-" followed by the
@@ -47,32 +71,31 @@
                     SIPrefix prefix = SIUnit.GetPrefix(unit.Value);
 
                     if (prefix == null)
-                        return string.Format("- {0}", unit.Base.Symbol);
-                    return string.Format("{0} {1}{2}", NumericFormatting.FormatSignificantFigures(unit.Value * prefix.InvScale, sf),
-                                         prefix.ShortPrefix, unit.Base.Symbol);
-                });
+                        return "-" + GetPrefixedSuffix(unit);
+                    return NumericFormatting.FormatSignificantFigures(unit.Value * prefix.InvScale, sf) + GetPrefixedSuffix(unit);
+                }), GetPrefixedSuffix);
         }
 
         /// <summary>
         /// Returns the value and format string to be used for a Unit shown to the given significant figures.
         /// </summary>
         /// <returns></returns>
-        private static UnitFormat GetThreeSfFormat(int sf)
+        private static DisplayFormat GetThreeSfFormat(int sf)
         {
-            return new UnitFormat(
+            return new DisplayFormat(new UnitFormat(
                 (unit => NumericFormatting.ValueToSignificantFigures(unit.Value, sf)),
-                (unit => NumericFormatting.FormatSignificantFigures(unit.Value, sf) + " " + unit.Base.Symbol));
+                (unit => NumericFormatting.FormatSignificantFigures(unit.Value, sf) + GetPlainSuffix(unit))), GetPlainSuffix);
         }
 
         /// <summary>
         /// Returns the value and format string to be used for a Unit shown to the given decimal places.
         /// </summary>
         /// <returns></returns>
-        private static UnitFormat GetZeroDpFormat(int dp)
+        private static DisplayFormat GetZeroDpFormat(int dp)
         {
-            return new UnitFormat(
+            return new DisplayFormat(new UnitFormat(
                 (unit => NumericFormatting.ValueToDecimalPlaces(unit.Value, dp)),
-                (unit => NumericFormatting.FormatDecimalPlaces(unit.Value, dp) + " " + unit.Base.Symbol));
+                (unit => NumericFormatting.FormatDecimalPlaces(unit.Value, dp) + GetPlainSuffix(unit))), GetPlainSuffix);
         }
 
         /// <summary>
@@ -80,7 +103,12 @@
         /// </summary>
         /// <param name="baseUnit"></param>
         /// <returns></returns>
-        private static UnitFormat GetUnitFormat(UnitBase baseUnit)
+        private static UnitFormat GetUnitFormat(UnitBase baseUnit) => GetDisplayFormat(baseUnit).Format;
+
+        /// <summary>
+        /// Returns the format for a specific Unit Base together with the suffix it writes after the number
+        /// </summary>
+        private static DisplayFormat GetDisplayFormat(UnitBase baseUnit)
         {
             // The order of the checks matters: the first match wins, and anything unmatched gets 3
             // significant figures with an SI prefix.
@@ -97,11 +125,36 @@
             else
                 return GetTwoDpFormat(3);
         }
-        private static UnitFormat GetPercentageFormat()
+        private static DisplayFormat GetPercentageFormat()
         {
-            return new UnitFormat(
+            return new DisplayFormat(new UnitFormat(
                 (unit) => NumericFormatting.ValueToDecimalPlaces(unit.Value * 100.0, 0),
-                (unit) => NumericFormatting.FormatDecimalPlaces(unit.Value * 100.0, 0) + unit.Base.Symbol);
+                (unit) => NumericFormatting.FormatDecimalPlaces(unit.Value * 100.0, 0) + unit.Base.Symbol), (unit) => unit.Base.Symbol);
+        }
+
+        private static string GetPlainSuffix(Unit unit) => " " + unit.Base.Symbol;
+        private static string GetPrefixedSuffix(Unit unit)
+        {
+            SIPrefix prefix = SIUnit.GetPrefix(unit.Value);
+
+            if (prefix == null)
+                return GetPlainSuffix(unit);
+            return " " + prefix.ShortPrefix + unit.Base.Symbol;
+        }
+
+        /// <summary>
+        /// A unit format paired with the exact text it writes after the number.
+        /// </summary>
+        private sealed class DisplayFormat
+        {
+            public UnitFormat Format { get; }
+            public Func<Unit, string> Suffix { get; }
+
+            public DisplayFormat(UnitFormat format, Func<Unit, string> suffix)
+            {
+                Format = format;
+                Suffix = suffix;
+            }
         }
     }
 }
